SerializeEnum finds the method for an enum value by testing its type against one entry after another. The types at the end of that list, from xgmqf to egmgy, are reached only after every earlier test has failed. An entry repeated there by mistake is dead code that nobody notices, and the very last entry has a different shape from the rest.

These fourteen types should be resolved in a single step, and newly supported types should be able to join them without lengthening the run of tests. Earlier tests stay as they are. The output for every value, including silence for unsupported types, must not change.

SerializeEnum takes a boxed enum, reads its runtime type and walks a chain of lines that all have the same build: compare with typeof, cast, call one static method, return. The first match wins, and a type that matches nothing leaves the writer untouched. That behaviour is right. What bothers me is how the chain grows. The comment on supporting a new enum type tells the maintainer to add another line in the same form, so each new type adds one more comparison for everything that sits below it.

The end of the chain shows this best. From xgmqf to egmgy there are fourteen tests that differ only in the type and the method. An egmgy value fails the thirteen tests before its own in that group alone, on top of everything above it. The egmgy line is also the odd one out: it has no return, and a three-line comment exists only to explain why. Anyone adding a test below it has to put the return back for the line to match its neighbours, and the comment then stops being true.

What these lines express is a mapping from a type to a call, so I want to hold it as one. A static read-only dictionary, enumWriters, keyed by Type, gets the fourteen pairs, and SerializeEnum does one TryGetValue once the remaining tests have failed. The order of the entries then has no meaning, and the special last line disappears along with its comment.

I considered a generic helper that does the test and the cast, called once per type. It would shorten each line but keep the sequential walk and the need to leave the method after a match, so it solves the smaller half of the problem. Moving every test into the dictionary at once is the other obvious route. The earlier tests work, and converting them all would make a much larger change to check pair by pair, where one crossed pair means wrong XML. I start with the tail, because those types wait longest and because that is where new ones naturally go. The price is two mechanisms side by side for now, so the header comment has to say plainly that the chain runs first and the table second.

Each entry is a small lambda that casts and calls, for example one that passes the writer and (xgmqf)v to rlwgl.hefqu. I prefer that to converting the method group directly, since the delegate takes Enum while the call today passes the concrete enum type. The lambda keeps the cast and the call exactly as they are written now. A private delegate type, EnumWriter, names that shape and keeps the dictionary declaration readable.

Take an xgmqf value. Today it fails the fmxny test just above, matches its own line, goes to rlwgl.hefqu with the writer and the unboxed value, and the method returns. Afterwards it still fails the fmxny test, then the lookup finds its entry and the same method receives the same two arguments. An egmgy value today passes through the thirteen tests from xgmqf to sbzef before wosni.kudrn is called; afterwards that stretch is one lookup, followed by the same call.

An enum that has no line, such as a boxed DayOfWeek.Monday, fails every test today and the method ends without touching the writer. With the table, TryGetValue returns false and the method ends in the same way. I use TryGetValue and not the indexer for exactly this reason, because the indexer would throw for an unknown type and turn today's silence into an exception. An exception thrown inside one of the writing methods still reaches the caller as it is, since a direct delegate invocation does not wrap it.

Duplicates do behave differently, though no present value is affected. A type repeated in a chain of ifs is merely unreachable the second time. A type repeated in the dictionary initializer makes Add throw, which surfaces as a TypeInitializationException when the class is first used. That is harsh, but it only follows from a programming mistake and it shows up at once. A type that has both a test and an entry would still be served by the test, because the chain runs first.

The class now holds state, so the header sentence claiming that it holds none has to go. The table is filled by the static initializer and never written afterwards, so concurrent calls can read it safely. The comment about supporting a new type must point to the table too, while keeping its warning that a forgotten type is silent.

A test should pin the pairing, since a crossed entry is the real risk here. For each of the fourteen types I would write one value through SerializeEnum and the same value through its own method, then compare the two outputs. One more case should pass an unsupported enum and check that nothing is written and nothing is thrown. A value of fmxny, the last type that still has a test, is a useful check on the seam between chain and table.

@@ -1,12 +1,14 @@
 /*
  * Writes a boxed enumeration value to an XmlWriter. It looks at the value's exact runtime type,
  * picks the one static method that handles that type, and passes it the writer and the unboxed
- * value. SerializerHelper holds no state. SerializeEnum is a chain of type tests checked from top
- * to bottom, and the first match calls its method and returns. SerializeEnum itself writes nothing
- * and does not open, close or flush anything, so all output comes from the chosen method. A value
- * whose type has no test here falls through, and nothing is written.
+ * value. The only state SerializerHelper holds is a fixed table, filled once and then only read.
+ * SerializeEnum first runs a chain of type tests from top to bottom, and the first match calls its
+ * method and returns. A type that matches no test is looked up in the table. SerializeEnum itself
+ * writes nothing and does not open, close or flush anything, so all output comes from the chosen
+ * method. For a value whose type has neither a test nor a table entry, nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace sgqit
@@ -18,6 +20,30 @@
 	/// </summary>
 	internal class SerializerHelper
 	{
+		// writes a boxed enumeration value of one known type
+		private delegate void EnumWriter(XmlWriter writer, Enum value);
+
+		// Maps an enum type to the call that writes it. The table is filled once and only read
+		// afterwards, so concurrent calls can share it. The order of the entries has no meaning,
+		// and listing a type twice throws when the table is built.
+		private static readonly Dictionary<Type, EnumWriter> enumWriters = new Dictionary<Type, EnumWriter>
+		{
+			{ typeof(xgmqf), (w, v) => rlwgl.hefqu(w, (xgmqf)v) },
+			{ typeof(ykbwq), (w, v) => opxfp.brzhh(w, (ykbwq)v) },
+			{ typeof(xbdfq), (w, v) => xpigk.ieayz(w, (xbdfq)v) },
+			{ typeof(dlsfk), (w, v) => vdaww.spkyp(w, (dlsfk)v) },
+			{ typeof(hcxbz), (w, v) => oefxk.twpnh(w, (hcxbz)v) },
+			{ typeof(zdcgb), (w, v) => gxhny.ddaet(w, (zdcgb)v) },
+			{ typeof(pspxx), (w, v) => eifnu.kwunt(w, (pspxx)v) },
+			{ typeof(middj), (w, v) => ionru.qnked(w, (middj)v) },
+			{ typeof(fxgvc), (w, v) => razyb.bkgnk(w, (fxgvc)v) },
+			{ typeof(rhbgd), (w, v) => jndpw.qffxt(w, (rhbgd)v) },
+			{ typeof(rqqeo), (w, v) => qwuah.ecqez(w, (rqqeo)v) },
+			{ typeof(mqkcp), (w, v) => hpcsc.djahz(w, (mqkcp)v) },
+			{ typeof(sbzef), (w, v) => wkbrw.xldhb(w, (sbzef)v) },
+			{ typeof(egmgy), (w, v) => wosni.kudrn(w, (egmgy)v) },
+		};
+
 		// writes the enumeration value with the serializer matching its type
 		public static void SerializeEnum(XmlWriter writer, Enum value)
 		{
@@ -144,10 +170,9 @@
 			if (type == typeof(cxikb)) { uupvv.fklbx(writer, (cxikb)value); return; }
 			if (type == typeof(hxeyu)) { zewgh.xkrda(writer, (hxeyu)value); return; }
 			if (type == typeof(gvdtt)) { dlven.mzpmf(writer, (gvdtt)value); return; }
-			// To support a new enum type, add a line in this same form: type test, cast, call,
-			// return. Without such a line, values of that type pass every test, throw no error,
-			// and produce no output. A missing line is therefore silent and shows up only as
-			// absent XML.
+			// To support a new enum type, add an entry to enumWriters rather than a test here.
+			// Values of a type with neither an entry nor a test throw no error and produce no
+			// output. A missing entry is therefore silent and shows up only as absent XML.
 			if (type == typeof(gwemn)) { nzseh.mtubm(writer, (gwemn)value); return; }
 			if (type == typeof(qxldy)) { omlij.bebia(writer, (qxldy)value); return; }
 			if (type == typeof(vnmph)) { yqayn.oyetw(writer, (vnmph)value); return; }
@@ -161,23 +186,10 @@
 			if (type == typeof(ydrqe)) { dxzvl.qtyau(writer, (ydrqe)value); return; }
 			if (type == typeof(dxcse)) { dsmja.fiezk(writer, (dxcse)value); return; }
 			if (type == typeof(fmxny)) { rchgc.saeoz(writer, (fmxny)value); return; }
-			if (type == typeof(xgmqf)) { rlwgl.hefqu(writer, (xgmqf)value); return; }
-			if (type == typeof(ykbwq)) { opxfp.brzhh(writer, (ykbwq)value); return; }
-			if (type == typeof(xbdfq)) { xpigk.ieayz(writer, (xbdfq)value); return; }
-			if (type == typeof(dlsfk)) { vdaww.spkyp(writer, (dlsfk)value); return; }
-			if (type == typeof(hcxbz)) { oefxk.twpnh(writer, (hcxbz)value); return; }
-			if (type == typeof(zdcgb)) { gxhny.ddaet(writer, (zdcgb)value); return; }
-			if (type == typeof(pspxx)) { eifnu.kwunt(writer, (pspxx)value); return; }
-			if (type == typeof(middj)) { ionru.qnked(writer, (middj)value); return; }
-			if (type == typeof(fxgvc)) { razyb.bkgnk(writer, (fxgvc)value); return; }
-			if (type == typeof(rhbgd)) { jndpw.qffxt(writer, (rhbgd)value); return; }
-			if (type == typeof(rqqeo)) { qwuah.ecqez(writer, (rqqeo)value); return; }
-			if (type == typeof(mqkcp)) { hpcsc.djahz(writer, (mqkcp)value); return; }
-			if (type == typeof(sbzef)) { wkbrw.xldhb(writer, (sbzef)value); return; }
-			// As the last test, this line needs no return. On a match or a miss, control reaches
-			// the end of the method either way. An unmatched type leaves the writer exactly as it
-			// was passed in.
-			if (type == typeof(egmgy)) { wosni.kudrn(writer, (egmgy)value); }
+			// Every type without a test above is looked up here. A type that is not in the table
+			// either leaves the writer exactly as it was passed in.
+			EnumWriter write;
+			if (enumWriters.TryGetValue(type, out write)) { write(writer, value); }
 		}
 	}
 	#endregion
